While the member list is open it holds the keyboard focus, so anything typed goes to the list and not into the editor. The user has to close the list to finish the word, and the list never follows what is being written. Let typing continue in the editor while the list is open. After each key the list should offer what opening it at the new caret position would, and it should close when there is nothing to offer or the caret has left the word. Arrow and page keys, Enter, Tab, Escape and double click should work the list.

ShowMemberList builds a ListBox, fills it once from the member list at the caret, puts it into multiHost and ends with list.Focus(). From then on the editor has no keyboard. Enter, Tab and Escape are caught by a KeyDown handler on the list itself, and everything else goes to the ListBox, which treats a letter as a search for the next item starting with it. The word in the editor stays as it was when the list opened.

That is the wrong way round for code completion. People open the list in the middle of a word and go on typing to narrow it down. Here the typed letters vanish from the text, and the only way to keep writing is Escape, more letters and Ctrl+Space again. The cause is the focus: as long as the list owns the keyboard, nothing behind it can learn that the word has grown.

Take the text SELECT * FROM cu with the caret at offset 16 and the word starting at 14. Today the list opens, the user types s, and the text is still SELECT * FROM cu with the caret still at 16. At most the selection in the list jumps to something beginning with s, which has nothing to do with cus. With the focus left in the editor, the s lands in the text, the caret goes to 17, and the list is asked for again at 17. Its ReplaceStart should still be 14, so the list stays and is refilled for cus.

One alternative is to leave the focus in the list and pass printable characters on to the editor. That means imitating the editor for letters, Backspace, Delete, paste and input methods, and each one forgotten is another lost key. The opposite direction is much smaller: the editor keeps everything, and only the seven keys that work the list are taken from it, namely Up, Down, PageUp, PageDown, Enter, Tab and Escape.

The second choice is where the narrowed items come from. I could filter the items already held by comparing InsertText with the typed word, but that invents a second matching rule beside the provider's. Quoted names would probably drop out, since their text starts with a quote, and Backspace could not widen a list that was made for a longer word. Asking GetMemberList again gives exactly what Ctrl+Space would give at that place, which is easy to explain and to test.

The price is a request for each key that moves the caret. Whether the provider answers from data already loaded still has to be checked, because a round trip to a server per letter would be felt. How far the items narrow with the word is likewise the provider's decision. To avoid needless requests I remember the caret the list was filled for in shownCaret and do nothing when it has not moved, so pressing Shift alone costs nothing.

Timing matters too. At KeyDown the character is not yet in the text, so the refresh has to run later. Posting it with BeginInvoke on the editor control puts it behind the character message, and by then both text and caret are settled. It also covers Backspace, Left, Home and a held key without a case for each. When the refresh finds no list, because Enter or Escape closed it in the meantime, it returns at once.

The refresh closes the list in three cases: the request failed, there are no items, or ReplaceStart differs from that of the list on screen. The last one is how I recognise that the caret has left the word. If the user types a space after cu, the caret is at 17 and the new word should start at 17 instead of 14, so the list goes away and the space stays in the text. A dot closes the old list in the same way, and the dot's own handling then shows the new one. That probably means two requests for a dot, which I accept.

A failed request is reported through ServiceManager.HandleException today, and ShowMemberList then returns. The refresh needs the same treatment, so the try and catch move into RequestMemberList, which returns null after reporting. ShowMemberList still returns without touching a list that is already open. The refresh closes the list instead, so a provider that keeps failing is not reported again for every letter.

With the focus in the editor, the list keys have to be stopped there. SuppressKeyPress is needed besides Handled, otherwise Enter would put in the item and then a line break as well. Tab and Escape may be taken as dialog keys before KeyDown is ever raised, so a PreviewKeyDown handler declares the plain list keys to be input while the list is open. It looks at KeyData, so Ctrl+Tab keeps its usual path. I know that a SQL document attaches a text box editor this way, so this case is real.

The movement keys used to come free with the ListBox and now have to be done by hand. Up and Down step by one, and the page keys step by the number of rows that fit the client height, at least one. The result is clamped to the items: with three items and the first selected, Down gives index 1, PageDown stops at 2, and Up from 0 stays at 0. After a refresh the first item is selected again, because the provider's order is the best guess for the new word and a position chosen in the longer list has little meaning in the shorter one.

The mouse needs two small things. A click in the list gives it the focus, which would bring the old trouble back, so MouseUp returns the focus to the editor; a double click still puts the item in. A mouse press in the editor puts the caret somewhere the list was not made for, and no key tells us about it, so that closes the list. I keep the key handler on the list as well, for the moments when it does hold the focus.

The height must follow the number of items, so it moves into FillList with the same formula. Twelve items give 200, the upper bound, and after narrowing to three the list is 58 high instead of leaving an empty box. The position stays where the list opened; a list that slides along with the caret at every letter is harder to read. The new editor handlers are taken off in Dispose with the present ones, and the class comment has to say that the editor keeps the focus.

A test should use a text box in a form and a provider with a fixed set of names. It should pin down that typing s after cu leaves cus in the text with the list open and refilled, that a space closes the list, and that Backspace within the word asks again. It should also check that Enter puts in the selected item with no line break, that the arrows stop at both ends, that a mouse press in the editor closes the list, and that a throwing provider during typing is reported once. The public members keep their signatures, so hosts only notice that the focus now stays in the editor.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Joins the completion features to an editor: Ctrl+Space shows the member list at the caret (Enter or a
     /// double click puts the item in, Escape closes it), a dot typed after a name shows it too, and Ctrl+] selects
-    /// the keywords of the block the caret opens.
+    /// the keywords of the block the caret opens. The editor keeps the focus while the list is open: the arrow and
+    /// page keys move in the list, and the list follows the word as it is typed until the caret leaves the word.
     /// </summary>
     public class SqlCompleteWindowHostHelper : ISqlCompleteWindowHostHelper
     {
@@ -41,6 +42,7 @@
         private readonly Control multiHost;
         private ListBox list;
         private MemberListViewModel shown;
+        private int shownCaret;
 
         public SqlCompleteWindowHostHelper(IIocContainer container, ICodeEditor editor, ISqlCompleteEnvironmentDescriptor sqlCompleteEnv, Control multiHost)
         {
@@ -48,6 +50,8 @@
             this.multiHost = multiHost ?? editor.Control;
             Editor = editor;
             Environment = AdaptEnvironment(sqlCompleteEnv);
+            Editor.Control.PreviewKeyDown += OnPreviewKeyDown;
+            Editor.Control.MouseDown += OnMouseDown;
             Editor.Control.KeyDown += OnKeyDown;
             Editor.Control.KeyPress += OnKeyPress;
         }
@@ -91,43 +95,89 @@
 
         public void ShowMemberList()
         {
-            MemberListViewModel memberList;
-            try
-            {
-                memberList = GetMemberList();
-            }
-            catch (Exception e)
-            {
-                ServiceManager.HandleException(this, e);
-                return;
-            }
+            MemberListViewModel memberList = RequestMemberList();
+            if (memberList == null)
+                return;
             CloseList();
             if (memberList.Items.Count == 0)
                 return;
+            list = new ListBox { IntegralHeight = false, Width = 320, Font = Editor.Control.Font };
+            FillList(memberList);
+            Point caret = multiHost.PointToClient(Editor.Control.PointToScreen(Editor.GetCaretLocation()));
+            list.Location = new Point(Math.Max(0, caret.X), caret.Y + Editor.Control.Font.Height + 2);
+            list.KeyDown += (s, e) => HandleListKey(e);
+            list.DoubleClick += (s, e) => CompleteSelected();
+            list.MouseUp += (s, e) => Editor.Control.Focus();
+            multiHost.Controls.Add(list);
+            list.BringToFront();
+            Editor.Control.Focus();
+        }
+
+        /// <summary>The member list at the caret; null when making it failed, the error is reported then.</summary>
+        private MemberListViewModel RequestMemberList()
+        {
+            try
+            {
+                return GetMemberList();
+            }
+            catch (Exception e)
+            {
+                ServiceManager.HandleException(this, e);
+                return null;
+            }
+        }
+
+        private void FillList(MemberListViewModel memberList)
+        {
             shown = memberList;
-            list = new ListBox { IntegralHeight = false, Width = 320, Height = Math.Min(200, 18 * memberList.Items.Count + 4), Font = Editor.Control.Font };
+            shownCaret = Editor.CaretOffset;
+            list.BeginUpdate();
+            list.Items.Clear();
             foreach (ICompletionItem item in memberList.Items)
                 list.Items.Add(item);
             list.SelectedIndex = 0;
-            Point caret = multiHost.PointToClient(Editor.Control.PointToScreen(Editor.GetCaretLocation()));
-            list.Location = new Point(Math.Max(0, caret.X), caret.Y + Editor.Control.Font.Height + 2);
-            list.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-                {
-                    e.Handled = true;
-                    CompleteSelected();
-                }
-                else if (e.KeyCode == Keys.Escape)
-                {
-                    e.Handled = true;
-                    CloseList();
-                }
-            };
-            list.DoubleClick += (s, e) => CompleteSelected();
-            multiHost.Controls.Add(list);
-            list.BringToFront();
-            list.Focus();
+            list.Height = Math.Min(200, 18 * memberList.Items.Count + 4);
+            list.EndUpdate();
+        }
+
+        /// <summary>Makes the open list anew after the caret moved; closes it when the caret left the word.</summary>
+        private void UpdateMemberList()
+        {
+            if (list == null || Editor.CaretOffset == shownCaret)
+                return;
+            MemberListViewModel memberList = RequestMemberList();
+            if (memberList == null || memberList.Items.Count == 0 || memberList.ReplaceStart != shown.ReplaceStart)
+                CloseList();
+            else
+                FillList(memberList);
+        }
+
+        private static bool IsListKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Tab || key == Keys.Escape || key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown;
+        }
+
+        /// <summary>Lets the open list act on the key; false when the key is not for the list.</summary>
+        private bool HandleListKey(KeyEventArgs e)
+        {
+            if (list == null || !IsListKey(e.KeyCode))
+                return false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+                CloseList();
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
+                CompleteSelected();
+            else
+            {
+                bool page = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+                int step = page ? Math.Max(1, list.ClientSize.Height / list.ItemHeight) : 1;
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
+                    step = -step;
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+            }
+            return true;
         }
 
         private void CompleteSelected()
@@ -152,8 +202,24 @@
             shown = null;
         }
 
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (list != null && IsListKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            CloseList();
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKey(e))
+                return;
+            // The key changes the text and the caret only after this event.
+            if (list != null)
+                Editor.Control.BeginInvoke(new Action(UpdateMemberList));
             if (e.Control && e.KeyCode == Keys.Space)
             {
                 e.Handled = true;
@@ -178,6 +244,8 @@
         public void Dispose()
         {
             CloseList();
+            Editor.Control.PreviewKeyDown -= OnPreviewKeyDown;
+            Editor.Control.MouseDown -= OnMouseDown;
             Editor.Control.KeyDown -= OnKeyDown;
             Editor.Control.KeyPress -= OnKeyPress;
         }
